When an event definition update fails, the error raised gives only a bare number after "Status:". Whoever reads it must look that number up in the procedure's source to learn what went wrong. The error should also say in words what the status means, including when the code is not a known one. The existing wording and number must stay at the start, so anything matching on them keeps working.

When the status after the update is anything but status_Success, the procedure throws an exception whose text is "Failed to update event definitions. Status: " followed by the integer. The number is correct, but it means something only to someone who has the constants at hand, such as status_ParameterError at -7 or status_NoAuditStore at -8. Those names exist only in source and never reach the message. Since the failure leaves as an exception, the text is probably the main thing an administrator or a client log gets to see, so that is where the meaning belongs.

The meaning is already settled by the constants, so I turn a code into a short phrase right beside them, in a private static method that switches on the same names. Keeping it next to the list means that whoever adds a code sees the wording that has to go with it. I could put the constant's name into the message instead, but a name like status_DatabaseNotAvailable is written for programmers, and a phrase reads better in an error. A static lookup table would also work, but a switch holds no state, which is the simpler choice for code hosted inside SQL Server, and the compiler rejects a duplicate case.

The phrase goes in parentheses after the number, and the existing text stays as it is in front of it. For a status of -7 the message today is "Failed to update event definitions. Status: -7"; it becomes "Failed to update event definitions. Status: -7 (a parameter is not valid)". Anything that looks for the old sentence or reads the number after the colon still finds both. Only a comparison against the complete old message would notice, and that is the difference being asked for.

The status probably comes from a procedure in the audit store database, which may be at another version and may return a code this list does not know. The default branch covers that: -42 gives "Status: -42 (unrecognized status code)", so the number is still there to search for. That the audit store uses these codes with the same meanings is my inference from the shared procedure name and constants, and it should be checked against that procedure. I keep the phrases close to the constant names so they claim no more than the names do. Success has no case, because the method is called only inside the check that the status differs from status_Success.

The exception type, the condition for throwing and the status value are all unchanged, so only the text differs. A test should make the audit store procedure return -7 and check that the message begins with the old sentence and number and ends with the parameter phrase. A second one should return a code outside the list and expect the unrecognized wording with the number intact. It is also worth checking that a successful update still raises nothing.

@@ -148,6 +148,39 @@
         const int status_NoAuditStore = -8;
         const int status_DatabaseNotAvailable = -9;
         const int status_NoPermission = -10;
+
+        /// <summary>
+        /// Describe a failure status code in words, for use in error messages.
+        /// </summary>
+        /// <param name="status">a status code other than status_Success</param>
+        private static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case status_NoProductID:
+                    return "no product ID could be obtained";
+                case status_NoCategoryID:
+                    return "no category ID could be obtained";
+                case status_SqlExceptionStatus:
+                    return "a SQL error occurred";
+                case status_NoEventDefinitionID:
+                    return "no event definition ID could be obtained";
+                case status_NoAuditEventID:
+                    return "no audit event ID could be obtained";
+                case status_NoAuditStringID:
+                    return "no audit string ID could be obtained";
+                case status_ParameterError:
+                    return "a parameter is not valid";
+                case status_NoAuditStore:
+                    return "no audit store could be found";
+                case status_DatabaseNotAvailable:
+                    return "the database is not available";
+                case status_NoPermission:
+                    return "permission is denied";
+                default:
+                    return "unrecognized status code";
+            }
+        }
         #endregion
 
         /// <summary>
@@ -269,7 +302,7 @@
                             // raised as an exception.
                             if (status != status_Success)
                             {
-                                throw new Exception("Failed to update event definitions. Status: " + status);
+                                throw new Exception("Failed to update event definitions. Status: " + status + " (" + DescribeStatus(status) + ")");
                             }
                         }
                     }
